When an ALTER FUNCTION node cannot be built or read, the exception says too little to find the fault. If several children are null, only the first is named, so the rest surface one failure at a time. A bad slot index gives "Index out of bounds" without the index. A serialized child of the wrong type fails with a plain cast error that does not say which child it was. Each of these errors should identify every child or the index at fault. Code that catches today's exception types, or reads the reported parameter name, must keep working.

OraAlterFunction can fail in three places because of bad input: MemberValidation, the default branch of GetSlot, and the casts in the serializer's CreateObject. All three already throw, so nothing invalid slips through that should not. The weakness is in what the exceptions carry. Each place knows exactly which child or index is wrong at the moment it throws, and then drops some or all of that knowledge.

MemberValidation picks a single name through a chained conditional, so the first null child wins and the others are never looked at. With a valid alter and functionName but null function and action, the exception has ParamName "Function" and the text "OraAlterFunction must not contain null members." Someone fixes the function keyword, runs again, and only then learns that the action is missing too. The parser and OraEmit both construct this node from separately produced pieces, so two missing pieces at once is a realistic mistake.

I want the message to list every null child while ParamName stays the first one in declaration order. ParamName is the part that other code can sensibly read, and the builder's translation of ArgumentNullException into a missing-member error probably relies on it, so I keep its value exactly as it is. For the same input the new text is "OraAlterFunction must not contain null members. Missing: Function, Action." and ParamName is still "Function". I keep the old sentence at the front, so anyone searching logs for it still finds it. An AggregateException with one entry per child would also report everything, but it would break every handler that expects ArgumentNullException.

The validation runs for each node that goes through the checking constructors, so the successful path should stay cheap. I therefore test the four children in one condition and create the list of names only once that condition has found a null. This needs System.Collections.Generic, which is the only new import. The list can never be empty inside that block, because the block is entered only when at least one of the same four checks holds, so taking its first element is safe.

In GetSlot, an index such as 4 or -1 falls to the default branch and produces an ArgumentException with the fixed text "Index out of bounds". Neither the value nor the node type appears. ArgumentOutOfRangeException is the standard type for this case, and it derives from ArgumentException, so an existing catch clause still matches. It takes the parameter name and the actual value, and I add a message saying that OraAlterFunction has 4 slots, numbered from 0. The 4 comes from SlotCount instead of a second literal. The doc comment has to name the more specific type as well.

CreateObject casts four results of ctx.Read() in a row. If the second one turns out to be a SqlName, the runtime throws InvalidCastException, which at best names the two types. Since both the first and the second child are expected to be SqlKeyword, that does not tell me which position in the stream is off. With the new check the text becomes "OraAlterFunction.Function was read as SqlName, expected SqlKeyword." I keep InvalidCastException as the type, because the failure is the same and only its description improves.

Two details matter there. A null child passes the present casts without complaint, and it must still pass, so the check accepts null explicitly. The reads must also keep their order, since they consume a stream. I leave each ctx.Read() call in the argument list, where C# evaluates arguments from left to right, and hand only the result to a small generic helper. A wrong child still stops the reading before the next one is consumed, and the serialized format is untouched.

A test should pin down that null function and action yield ParamName "Function" and a message naming both, and that a single null child lists only itself. It should also check that slot index 4 raises ArgumentOutOfRangeException with ActualValue 4. For the serializer, a wrong type in the second position should name Function and not Alter, and a null child should still be accepted.

@@ -8,6 +8,7 @@
  * the name and the action, and Copy keeps the node's own keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -69,19 +70,19 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword alter, SqlKeyword function, SqlName functionName, ISqlAlterStatementAction action)
         {
-            // Children are checked in declaration order and the first null one is reported. For
-            // example, if both function and action are null, only Function is named in the
-            // exception.
-            string badParameter =
-                alter is null       ? nameof(Alter)
-                : function is null  ? nameof(Function)
-                : functionName is null  ? nameof(FunctionName)
-                : action is null    ? nameof(Action)
-                : null;
-
-            if (badParameter != null)
-            {
-                throw new ArgumentNullException(badParameter, $"{nameof(OraAlterFunction)} must not contain null members.");
+            // The message names every null child in declaration order, while ParamName holds only
+            // the first. For example, if both function and action are null, ParamName is Function
+            // and the message lists Function and Action.
+            if (alter is null || function is null || functionName is null || action is null)
+            {
+                var missing = new List<string>();
+                if (alter is null) { missing.Add(nameof(Alter)); }
+                if (function is null) { missing.Add(nameof(Function)); }
+                if (functionName is null) { missing.Add(nameof(FunctionName)); }
+                if (action is null) { missing.Add(nameof(Action)); }
+
+                string missingNames = string.Join(", ", missing);
+                throw new ArgumentNullException(missing[0], $"{nameof(OraAlterFunction)} must not contain null members. Missing: {missingNames}.");
             }
             return true;
         }
@@ -170,7 +171,7 @@
 
         /// <summary>
         /// Maps a slot index to a child in declaration order. Any index outside 0 to 3, such as 4
-        /// (equal to SlotCount), throws ArgumentException.
+        /// (equal to SlotCount), throws ArgumentOutOfRangeException carrying that index.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
@@ -186,7 +187,8 @@
                 case 3:
                     return slot.Fill(Action);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"{nameof(OraAlterFunction)} has {SlotCount} slots, numbered from 0.");
             }
         }
 
@@ -388,11 +390,25 @@
             /// </summary>
             protected override OraAlterFunction CreateObject(SerializerContext ctx)
                 => new OraAlterFunction(
-                        (SqlKeyword)ctx.Read(),
-                        (SqlKeyword)ctx.Read(),
-                        (SqlName)ctx.Read(),
-                        (ISqlAlterStatementAction)ctx.Read(),
+                        CastChild<SqlKeyword>(ctx.Read(), nameof(OraAlterFunction.Alter)),
+                        CastChild<SqlKeyword>(ctx.Read(), nameof(OraAlterFunction.Function)),
+                        CastChild<SqlName>(ctx.Read(), nameof(OraAlterFunction.FunctionName)),
+                        CastChild<ISqlAlterStatementAction>(ctx.Read(), nameof(OraAlterFunction.Action)),
                         0);
+
+            /// <summary>
+            /// Casts a child that was just read and names the member if its type is wrong. Null is
+            /// accepted, as in a plain cast.
+            /// </summary>
+            private static T CastChild<T>(object child, string memberName) where T : class
+            {
+                if (child is null || child is T)
+                {
+                    return (T)child;
+                }
+                throw new InvalidCastException(
+                    $"{nameof(OraAlterFunction)}.{memberName} was read as {child.GetType().Name}, expected {typeof(T).Name}.");
+            }
         }
 
         private const long uniqueKey = 639276723778322709L;
